The item tests cover only the main success paths and one or two refusals, and several refusals are never checked for side effects. A purchase refused for lack of money is not tested. Nobody checks that a set landing exactly on the stack limit is allowed. Selling a whole stack, or selling with nothing held, is not tested, nor are cooking several batches at once or a refused cook leaving materials alone. Weapon levelling is never tested at the exact experience of a row. These boundaries are where shop, kitchen and weapon logic usually breaks, so the suite should pin them down.

Today the shop test buys two sets and checks money, wheat and bread. It then tries two more sets with only 4 wheat left and checks just the money, 940. The refused call could have taken wheat and the test would still pass. The later stack-limit refusal has the same gap: it checks bread at 998 and money at 940, but not the wheat, which at that point is 4 plus the 900 added, so 904.

The cooking test has a comment saying the refusal "leaves every count unchanged", but nothing asserts it. The assertions only run after the successful single batch. A refused call that ate one milk would still leave enough for the next batch, and the final counts would be off by one. The comment claims more than the test checks, so I add direct assertions of 5 milk, 1 salt and 0 cheese right after the refusal.

The sale test sells 3 of 5 fish and then refuses 3 more. It checks the money after the refusal but not the fish count. I add a check that 2 fish remain. Then I sell the remaining 2, with the price computed just before that sale through GetSalePrice(man, 40, 2) in the same way the test already computes the first payment. The money should then be the first expected amount plus the second, and the count should be 0. After that, a sale of 1 with nothing held must be refused and the money must not move. This pins down the "sell the whole stack" case and the "sell what you do not have at all" case, which are different from "more than held".

Nothing tests a purchase refused for money rather than materials, so I add a new shop test. It reuses the same shop row keys as the first test, so MasterShop gets the fields it is known to accept. It also reuses item ids 90001 and 90002 through Item, which skips records it already knows. The player starts with 50 gold and 30 wheat. Two sets would cost 60 gold, so IsBuy and Buy must both refuse, and money, wheat and bread must stay at 50, 30 and 0. One set must then succeed and leave 20 gold, 27 wheat and 2 bread.

The same new test covers the exact-limit boundary. The first test's comment says a set that would pass 999 is refused, which implies a set reaching exactly HumanData.LimitStackItem is allowed. No test says so. I add 30 gold and then LimitStackItem − 4 bread, which brings the bread to two below the limit. One set must then be allowed and land exactly on the limit. It leaves 20 gold and 24 wheat. I then give 100 more gold so that money cannot be the reason for refusal. One more set must now be refused with bread still at the limit and money at 120. The extra gold matters: without it the last refusal would be caused by money, 20 against 30, and would prove nothing about the stack.

I keep this as a separate test rather than extending the first one. The first test already spends its wheat and money in a particular sequence. A fresh NewPlayer gives clean numbers, and each failure then points at one rule.

For the kitchen I also add a refusal at the end of the existing test. Salt is 0 after the single batch, so another batch must be refused and leave 3 milk and 1 cheese. A second new test cooks three batches in one call with 7 milk and 3 salt. It must take 6 milk and 3 salt and give 3 cheese, which shows that the batch count multiplies both the materials and the product and is not applied once. The test then adds one salt and tries again. The single leftover milk is short of the 2 a batch needs, so the call must be refused. That exercises a different missing material from the first test, where the shortfall is salt.

The weapon test jumps from 0 straight to 150 experience and then to 10000, so it never hits a row boundary exactly. Take the present rows of 100, 200 and 400 and level_max 4. Adding 150 gives level 2 with ExpNow 50. Nothing shows what 100 gives. An off-by-one such as "greater than" instead of "at least" would pass both existing steps.

My new weapon test uses its own exp_id 902 and weapon_id 90102. AddExpRecord and AddWeaponRecord have no guard like Item has, so reusing 901 would register those rows a second time. The rows are 100 and 300 with level_max 3. Adding 99 must keep level 1 with ExpNow 99, ExpNext 100 and IsLevelMax false. Adding 1 more must reach level 2 with ExpNow 0 and ExpNext 300, and the power must rise above the base 50. Then 299 must keep level 2 with ExpNow 299. The final point must reach level 3, which is the maximum, with more power than at level 2. I hold the power in a var because the existing test only compares it with 50 and does not show its type. I assert AddExp's result as true only on a call that raises the level, which is how the existing test already uses it.

For the existing weapon test I add one more step after it reaches level 4. A further 500 experience must leave the level at 4 and IsLevelMax true, so the maximum holds against later experience and not just the first overflow.

Every call I use already appears in the file in the same form: ShopData.Buy, IsBuy, Sale and GetSalePrice; KitchenData.Cooking; AddItem, AddMoney, CountItem and Money on the player; and the WeaponData members Level, ExpNow, ExpNext, Power, IsLevelMax and AddExp. No production code changes and no existing check is loosened. The tests only assert more, at boundaries the existing comments already imply.

@@ -69,8 +69,11 @@
         Assert.Equal(4, man.CountItem(90002));
 
         // Not enough material for two more sets: refused, nothing changes.
+        Assert.False(ShopData.IsBuy(man, shop, 2));
         Assert.False(ShopData.Buy(man, shop, 2));
         Assert.Equal(940, man.Money);
+        Assert.Equal(4, man.CountItem(90001));
+        Assert.Equal(4, man.CountItem(90002));
 
         man.AddItem(90001, 900);
         man.AddItem(90002, 994);
@@ -81,6 +84,49 @@
         Assert.False(ShopData.Buy(man, shop, 1));
         Assert.Equal(998, man.CountItem(90002));
         Assert.Equal(940, man.Money);
+        Assert.Equal(904, man.CountItem(90001));
+    }
+
+    [Fact]
+    public void ShopBuyRefusesWhenMoneyIsShortAndAllowsFillingTheStackExactly()
+    {
+        Item(90001, "Wheat", 5);
+        Item(90002, "Bread", 20);
+        var shop = new MasterShop(Row("shop_id", "1", "article_type", "Item", "article_id", "90002", "num", "2",
+                                      "currency", "Gold", "price", "30", "material_item_id_1", "90001", "material_num_1", "3"));
+        var man = NewPlayer(50);
+        man.AddItem(90001, 30);
+
+        // Two sets cost 60 gold but only 50 is held: refused, and no wheat is taken.
+        Assert.False(ShopData.IsBuy(man, shop, 2));
+        Assert.False(ShopData.Buy(man, shop, 2));
+        Assert.Equal(50, man.Money);
+        Assert.Equal(30, man.CountItem(90001));
+        Assert.Equal(0, man.CountItem(90002));
+
+        // One set fits the purse: 20 gold and 27 wheat remain.
+        Assert.True(ShopData.Buy(man, shop, 1));
+        Assert.Equal(20, man.Money);
+        Assert.Equal(27, man.CountItem(90001));
+        Assert.Equal(2, man.CountItem(90002));
+
+        // With the bread two below the stack limit, one set of 2 lands exactly on it and is
+        // allowed.
+        man.AddMoney(30);
+        man.AddItem(90002, HumanData.LimitStackItem - 4);
+        Assert.True(ShopData.IsBuy(man, shop, 1));
+        Assert.True(ShopData.Buy(man, shop, 1));
+        Assert.Equal(HumanData.LimitStackItem, man.CountItem(90002));
+        Assert.Equal(20, man.Money);
+        Assert.Equal(24, man.CountItem(90001));
+
+        // Enough money and wheat, but the stack is full: refused.
+        man.AddMoney(100);
+        Assert.False(ShopData.IsBuy(man, shop, 1));
+        Assert.False(ShopData.Buy(man, shop, 1));
+        Assert.Equal(HumanData.LimitStackItem, man.CountItem(90002));
+        Assert.Equal(120, man.Money);
+        Assert.Equal(24, man.CountItem(90001));
     }
 
     [Fact]
@@ -100,6 +146,18 @@
         // More than held: refused.
         Assert.False(ShopData.Sale(man, new ItemData(90003, 3)));
         Assert.Equal(expected, man.Money);
+        Assert.Equal(2, man.CountItem(90003));
+
+        // Selling exactly what is held empties the stack and adds the second payment.
+        int rest = ShopData.GetSalePrice(man, 40, 2);
+        Assert.True(rest > 0);
+        Assert.True(ShopData.Sale(man, new ItemData(90003, 2)));
+        Assert.Equal(0, man.CountItem(90003));
+        Assert.Equal(expected + rest, man.Money);
+
+        // Nothing held at all: refused.
+        Assert.False(ShopData.Sale(man, new ItemData(90003, 1)));
+        Assert.Equal(expected + rest, man.Money);
     }
 
     [Fact]
@@ -119,10 +177,45 @@
         // Two batches would need 2 salt, but 1 is held, so the refusal leaves every count
         // unchanged.
         Assert.False(KitchenData.Cooking(man, recipe, 2));   // only one salt
+        Assert.Equal(5, man.CountItem(90004));
+        Assert.Equal(1, man.CountItem(90005));
+        Assert.Equal(0, man.CountItem(90006));
         Assert.True(KitchenData.Cooking(man, recipe, 1));
         Assert.Equal(3, man.CountItem(90004));
         Assert.Equal(0, man.CountItem(90005));
         Assert.Equal(1, man.CountItem(90006));
+
+        // No salt left: refused, and the milk and cheese stay as they are.
+        Assert.False(KitchenData.Cooking(man, recipe, 1));
+        Assert.Equal(3, man.CountItem(90004));
+        Assert.Equal(1, man.CountItem(90006));
+    }
+
+    [Fact]
+    public void CookingSeveralBatchesMultipliesMaterialsAndProduct()
+    {
+        Item(90004, "Milk", 5);
+        Item(90005, "Salt", 2);
+        Item(90006, "Cheese", 50);
+        var recipe = new MasterItemFusion(Row("fusion_id", "9001", "tab", "1", "finished_item_id", "90006",
+                                              "material_item_id_1", "90004", "material_num_1", "2",
+                                              "material_item_id_2", "90005", "material_num_2", "1"));
+        var man = NewPlayer(0);
+        man.AddItem(90004, 7);
+        man.AddItem(90005, 3);
+
+        // Three batches take 6 milk and 3 salt and give 3 cheese.
+        Assert.True(KitchenData.Cooking(man, recipe, 3));
+        Assert.Equal(1, man.CountItem(90004));
+        Assert.Equal(0, man.CountItem(90005));
+        Assert.Equal(3, man.CountItem(90006));
+
+        // Salt is there again, but one milk is short of a batch: refused.
+        man.AddItem(90005, 1);
+        Assert.False(KitchenData.Cooking(man, recipe, 1));
+        Assert.Equal(1, man.CountItem(90004));
+        Assert.Equal(1, man.CountItem(90005));
+        Assert.Equal(3, man.CountItem(90006));
     }
 
     [Fact]
@@ -150,5 +243,47 @@
         Assert.True(weapon.AddExp(10000));
         Assert.Equal(4, weapon.Level);
         Assert.True(weapon.IsLevelMax);
+
+        // More experience at the maximum keeps the level there.
+        weapon.AddExp(500);
+        Assert.Equal(4, weapon.Level);
+        Assert.True(weapon.IsLevelMax);
+    }
+
+    [Fact]
+    public void WeaponRisesExactlyAtTheExpOfEachRow()
+    {
+        // Levels 1 and 2 need 100 and 300 experience to rise, and the weapon stops at level 3.
+        Master.AddExpRecord(new MasterExp(Row("exp_id", "902", "level", "1", "next_exp", "100")));
+        Master.AddExpRecord(new MasterExp(Row("exp_id", "902", "level", "2", "next_exp", "300")));
+        Master.AddWeaponRecord(new MasterWeapon(Row("weapon_id", "90102", "name", "Spear", "attribute", "Slash",
+                                                    "power", "50", "rise_power", "5", "exp_id", "902", "level_max", "3")));
+        var weapon = new WeaponData(90102u, 0);
+
+        // One short of the first row: still level 1.
+        weapon.AddExp(99);
+        Assert.Equal(1, weapon.Level);
+        Assert.Equal(99, weapon.ExpNow);
+        Assert.Equal(100, weapon.ExpNext);
+        Assert.False(weapon.IsLevelMax);
+
+        // The last point fills the row exactly and nothing carries over.
+        Assert.True(weapon.AddExp(1));
+        Assert.Equal(2, weapon.Level);
+        Assert.Equal(0, weapon.ExpNow);
+        Assert.Equal(300, weapon.ExpNext);
+        var powerAtTwo = weapon.Power;
+        Assert.True(powerAtTwo > 50);
+
+        weapon.AddExp(299);
+        Assert.Equal(2, weapon.Level);
+        Assert.Equal(299, weapon.ExpNow);
+        Assert.False(weapon.IsLevelMax);
+
+        // The last point of the second row reaches the maximum of 3.
+        Assert.True(weapon.AddExp(1));
+        Assert.Equal(3, weapon.Level);
+        Assert.True(weapon.IsLevelMax);
+        Assert.True(weapon.Power > powerAtTwo);
     }
 }
